When the game returns from the background, the starter-pack countdown carries on from its value at the moment of pausing. Real time spent away is not reliably subtracted. On resume, the countdown should match the wall-clock time actually left, as it already does after a relaunch.

While the app runs, `Update` lowers `timer` by `Time.unscaledDeltaTime` each frame. The wall-clock anchor is written in only two places. On pause it goes to `ResetTimeStarterPack` as `DateTime.Now.Add(timer - 43200 s)`, and `OnApplicationQuit` writes it the same way. `InitTime` reads it back only from `Awake`. So after a resume, the remaining time depends entirely on what the engine reports as the frame delta across the gap, and nothing rebuilds it from the saved anchor.

Take a pause at 10:00 with 3 h left, which saves 01:00, and a resume at 11:00. Today the display can still read about 3 h. If `InitTime` runs when `pauseStatus` is false, the countdown becomes 01:00 − 11:00 + 12 h = 2 h. If the offer expired while the app was away, `timer` becomes negative, and the next `Update` hides the button as usual. Reusing `InitTime` keeps the resume path and the launch path on a single formula, so I prefer it to a separate elapsed-time calculation kept only for resume.

There is a catch. Unity also raises `OnApplicationPause(false)` right after `Awake` at startup. If `AutoOpenStartPack` has just rolled a pack, `RanDomPack` sets `timer` to a fresh 43200 s but saves no anchor. The resume call would then reload the previous session's anchor and undo the new countdown, which is the same ordering problem the `Awake` comment warns about. For example, an offer that expired yesterday leaves an anchor that now gives a negative timer, so the new pack would vanish on the first frame. To avoid this, `RanDomPack` stores the matching anchor right after resetting `timer`: `DateTime.Now.Add(timer - 43200 s)`, which is simply now. The startup call to `InitTime` then yields about 12 h. On same-day launches that do not roll, the anchor already in the cache is reloaded and nothing changes. Saving at roll time also protects a fresh countdown if the app dies before it is paused.

If nothing is stored, `InitTime` leaves `timer` as it is, which is zero only at launch, so its comment needs correcting. A purchased offer is unaffected: `canClaim` is already true, and `Update` only gates the display. A test should pin down three things: pausing and resuming across an hour reduces the countdown by that hour, a fresh roll followed by the startup resume call keeps about 12 h, and an offer that expires in the background is hidden on the first frame after resume.

@@ -86,8 +86,12 @@
         // Saves the moment at which the countdown would read 12 hours, so InitTime can rebuild it.
         // Example: with 3 h left at 10:00, it saves 01:00. Relaunching at 11:00 gives 01:00 −
         // 11:00 + 12 h = 2 h.
+        // On resume the countdown is rebuilt from that saved moment through InitTime, so time spent
+        // in the background is counted by the wall clock rather than by frame deltas.
         if (pauseStatus)
             ClientDataCache.ResetTimeStarterPack = DateTime.Now.Add(timer - TimeSpan.FromSeconds(43200)).ToString("O");
+        else
+            InitTime();
     }
 
     void OnApplicationQuit()
@@ -99,7 +103,7 @@
     {
         var getLastTimeSave = ClientDataCache.ResetTimeStarterPack;
         now = System.DateTime.Now;
-        // With no saved value, timer stays at its default zero until RanDomPack sets it.
+        // With no saved value, timer keeps its current value (zero at launch) until RanDomPack sets it.
         if (!String.IsNullOrEmpty(getLastTimeSave))
         {
             lastRewardTime = DateTime.ParseExact(getLastTimeSave, "O", CultureInfo.InvariantCulture);
@@ -157,6 +161,9 @@
         // back.
         ClientDataCache.LastDateTime = LastDateTime.ToLongDateString();
         timer = TimeSpan.FromSeconds(43200);
+        // Store the matching moment right away, so InitTime (also run on resume, which Unity raises
+        // once right after Awake) rebuilds this fresh countdown instead of an older saved one.
+        ClientDataCache.ResetTimeStarterPack = DateTime.Now.Add(timer - TimeSpan.FromSeconds(43200)).ToString("O");
     }
 
     private void SetDatTimeGetReward()
